When an imported row names a community that doesn't exist or has been deleted, the row is dropped and the user is never told. If no other row has an error, the page reports plain success with a count that is merely lower than expected.

After an import, the user should see which community names were not found and which sheet rows used them, also when other rows have format errors. An import that skipped such rows should show a warning with the skipped and imported counts instead of the success result. Matching rows must still be imported as today.

The handler looks up each row's community by name with `IsDelete = 0`, and only when `dtTbHSPRCommunity.Rows.Count > 0` does it insert the row and raise `InputCount`. There is no branch for an empty result. The existing comment says so openly: no insert, no count, no error text. A typo in a community name, or a community that has since been marked deleted, therefore makes the row vanish.

The reporting at the end makes this worse, because it has only two outcomes. If `isErr` is true, the user gets the format-error dialog and the contents of `errSb`. Otherwise the page calls `ImportSuccess` with `InputCount`. An unmatched name touches neither `isErr` nor `errSb`, so a file full of misspelled names ends in `ImportSuccess(0)`, and a file with one misspelling ends in a success count that is one short. The user would have to count the sheet's rows to notice, and would still not know which row was at fault.

Take a sheet with three complete data rows, where the first names 甲小区, which exists, and the other two name 乙小区, which does not. Today `InputCount` ends at 1, `isErr` stays false and the script is `ImportSuccess(1)`. With the new behaviour the dialog says that 2 rows were not imported because their community does not exist and that 1 row was imported, and the error area shows 管理项目“乙小区”不存在，第3、4行未导入！ on a single line.

The simplest fix would be to set `isErr` and append a line to `errSb` for each unmatched row. I decide against it for two reasons. The dialog for `isErr` says the data format is wrong, and here the format is fine; the name simply has no counterpart in the system. Also, sheets of this kind probably repeat the same community over many rows, so one misspelling would produce a long run of identical messages. Grouping by name gives the user one line per thing to correct, with all the affected rows beside it.

For the grouping I keep a list of names in the order they first appear and a dictionary from name to row numbers. A dictionary alone would do the grouping, but its enumeration order is not something to rely on, and the list should follow the sheet from top to bottom. The row number is `rows + 1`, which allows for the heading line, so the first data row is row 2 and the number can be found directly in Excel.

The two kinds of problem can occur in the same file, so the result has to cover the combination. When `isErr` is true, the existing dialog text stays exactly as it is and the unmatched names follow the `errSb` content in the error area. When only unmatched names exist, a new middle branch shows its own warning. `ImportSuccess` runs only when neither kind is present. I build one script per outcome instead of registering a second one, because both existing branches register under the key `onnotexist`, and a second script with the same type and key would be ignored.

Not calling `ImportSuccess` after a partial import is a deliberate change. I expect that function to present the import as finished and perhaps leave the page, which has to be checked in the page's markup. Either way it would be the wrong moment to do so, since the list of names needs to stay in front of the user. The imported count is not lost, as the new warning states it.

The wording of the warning matters too. The matching rows are already inserted by the time the user reads it, and importing the whole sheet again would probably insert them a second time, as nothing around the insert call checks for an existing row. The new text therefore asks the user to correct the listed rows and import only those. The alternative is to check all names first and insert nothing if one fails, but that changes what the import does with good rows, and the comment above the result block describes inserting the rows on both sides of a bad one as the present design.

Unlike the fixed texts that report empty fields, the new lines repeat a cell value from the sheet. That value lands in HTML inside a single-quoted script string, so an apostrophe, an ampersand or a line break typed within the cell would garble the message or stop the script from running at all. I encode the name for HTML first and for the script string second, which is the reverse of the order in which the browser undoes them. A name such as O'Neil Court then appears as typed. `HttpUtility.JavaScriptStringEncode` needs .NET Framework 4 or later, which the project very probably targets but which is worth confirming.

Names are grouped by their exact text. Two spellings that differ only in a trailing space give two lines, which I accept: each line then shows what really stands in the cells, and the row numbers remain correct. The case where several communities share a name is untouched; the first match is still used, and the comment keeps saying so.

Since `ImportSuccess` now depends on two conditions, its comment has to change, as does the one claiming that unmatched rows are skipped silently. The summary at the top of the file gains a mention of the listed names. The formatting goes into a small private static method beside `IsExcelExtension`, because two branches need the same HTML.

A test should pin down four outcomes: all names found gives `ImportSuccess` with the full count; only unmatched names gives the new warning with both counts; a mix of empty fields and unmatched names gives the old dialog text with both lists; and a name repeated on several rows gives one line with its row numbers in sheet order. A name with an apostrophe and a line break deserves a case of its own, checking that the emitted script still parses.

@@ -4,13 +4,15 @@
  * SaveAsFile, and reads it with AsposeCellHelper. Every row carrying a community name,
  * organization name and organization code is matched to an undeleted community by name. It is then
  * inserted through VelneRo under that community's organ code and ID. Rows lacking any of the three
- * add to an HTML error list, and a single startup script reports the result.
+ * add to an HTML error list, rows whose community is not found are listed by community name, and a
+ * single startup script reports the result.
  */
 using Aspose.Cells;
 using BusinessRule;
 using Comm;
 using M_Main;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -72,6 +74,11 @@
                     StringBuilder errSb = new StringBuilder();
                     bool isErr = false;
                     int InputCount = 0;
+                    // Community names without a match, in sheet order, and the sheet rows that
+                    // use each of them.
+                    List<string> unmatchedNames = new List<string>();
+                    Dictionary<string, List<string>> unmatchedRows = new Dictionary<string, List<string>>();
+                    int unmatchedCount = 0;
                     // An empty sheet registers no script, so the page shows nothing.
                     if (dtAll.Rows.Count > 0 && dtAll != null)
                     {
@@ -100,9 +107,9 @@
                                 // Single quotes are doubled to stay inside the SQL string literal.
                                 TbHSPRCommunity.SQLEx = " and CommName = '" + CommName.Replace("'", "''") + "' and IsDelete = 0 ";
                                 DataTable dtTbHSPRCommunity = new VelneRo(strConn).HSPR_Community_Base_Filter(ref TbHSPRCommunity);
-                                // Unmatched names skip the row silently: no insert, no count, no
-                                // error text. If several communities share the name, the first row
-                                // is used.
+                                // Rows with an unmatched name are not inserted; they are collected
+                                // for the result message. If several communities share the name,
+                                // the first row is used.
                                 if (dtTbHSPRCommunity.Rows.Count > 0)
                                 {
                                     DataRow dr = dtTbHSPRCommunity.Rows[0];
@@ -113,6 +120,18 @@
                                     intCommID = AppGlobal.StrToInt(dr["CommID"].ToString()); //管理项目
                                     new VelneRo(strConn).FENLEREX_NCVoucher_ConfigOrganization_Insert(strOrganCode, intCommID, OrganizationName, OrganizationCode, CustFilesName, ProjectName);
                                     InputCount++;
+                                }
+                                else
+                                {
+                                    // Row numbers are rows + 1 here too, so the first data row is
+                                    // row 2.
+                                    if (!unmatchedRows.ContainsKey(CommName))
+                                    {
+                                        unmatchedNames.Add(CommName);
+                                        unmatchedRows[CommName] = new List<string>();
+                                    }
+                                    unmatchedRows[CommName].Add((rows + 1).ToString());
+                                    unmatchedCount++;
                                 }
                                 dtTbHSPRCommunity.Dispose();
                                 #endregion
@@ -145,17 +164,26 @@
 
                         // The loop never stops early, so rows on both sides of a bad row are
                         // inserted; the error message still states InputCount.
+                        string unmatchedHtml = BuildUnmatchedHtml(unmatchedNames, unmatchedRows);
                         if (isErr)
                         {
                             // errSb is put into the Error element's HTML, where its &nbsp; and
-                            // <br/> separate the per-row messages.
-                            string warnScript = "<script>javascript:HDialog.Info('数据格式有错误，请改正后重新导入！已导入数据" + InputCount.ToString() + "条');$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>" + errSb.ToString() + "');</script>";
+                            // <br/> separate the per-row messages. The unmatched community names
+                            // follow it.
+                            string warnScript = "<script>javascript:HDialog.Info('数据格式有错误，请改正后重新导入！已导入数据" + InputCount.ToString() + "条');$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>" + errSb.ToString() + unmatchedHtml + "');</script>";
                             ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", warnScript);
                         }
+                        else if (unmatchedCount > 0)
+                        {
+                            // The matched rows are already inserted, so the user is asked to import
+                            // only the listed rows again.
+                            string warnScript = "<script>javascript:HDialog.Info('有" + unmatchedCount.ToString() + "行的管理项目不存在，未导入！已导入数据" + InputCount.ToString() + "条，请改正后只重新导入所列的行。');$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>" + unmatchedHtml + "');</script>";
+                            ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", warnScript);
+                        }
                         else
                         {
                             // ImportSuccess gets the inserted-row count only when no row had
-                            // errors.
+                            // errors and every community name was found.
                             string retScript1 = "<script>javascript:ImportSuccess(" + InputCount.ToString() + ")</script>";
                             ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", retScript1);
                         }
@@ -209,6 +237,24 @@
             return newFullPath;
         }
 
+        /// <summary>
+        /// Builds one HTML line per unmatched community name, with the sheet rows that use it. The
+        /// result is meant for a single-quoted script string and is empty when names is empty.
+        /// </summary>
+        private static string BuildUnmatchedHtml(List<string> names, Dictionary<string, List<string>> rowsByName)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                // The name comes from a cell and may hold quotes or line breaks, so it is encoded
+                // for HTML first and then for the script string around it.
+                string shownName = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(name));
+                string rowList = string.Join("、", rowsByName[name].ToArray());
+                sb.Append(string.Format("管理项目“{0}”不存在，第{1}行未导入！<br/>", shownName, rowList));
+            }
+            return sb.ToString();
+        }
+
         private static bool IsExcelExtension(string extension)
         {
             // Expects uppercase input, so ".xlsx" in lowercase does not match.
